The hidden settings panel built by BuildLayout2 has a fixed width and its own left and right padding. The gray input description and the status area inside it are as wide as the whole panel, so together with the padding they do not fit. The action description has no width at all, and nothing checks that the buttons placed side by side fit in their row. In the input and action sections, every description, status area and row of controls should fit between the panel's paddings. The panel's own size must stay as it is, and so must buttons and text boxes that already fit.

The panel that BuildLayout2 returns has a width of `UiTheme.InnerWidth - 2 * UiTheme.RightInset`, and its Padding is `ConstantSource.a(13)` horizontally and vertically. The room for its children is therefore the panel width minus that padding twice. Yet `label4.Width` uses exactly the same expression as the panel's own width, and so does the first argument of the CustomPanel that holds the status text. The comment above `label4` even says that this matches the panel's content width, which only holds if the padding is zero.

So the cause is simple arithmetic: the outer width is treated as the inner width. Whenever the padding is above zero, the description and the status area ask for more than the panel can give. What Eto then does depends on the platform. The right edge is probably clipped or the table is squeezed unevenly, and neither is what the layout intends.

An example makes it concrete. Take an InnerWidth of 300, a RightInset of 10 and a padding of 8. The panel is 280 wide today, and so are `label4` and the status panel. Adding the padding on both sides gives 296 units of demand inside 280. With the new arithmetic the panel remains 280, the content width is 264, and 264 plus twice 8 is exactly 280.

The status label needs more care than the other two. Its width is `InnerWidth` minus `ConstantSource.a(45)` times `RightInset`, not twice `RightInset`, and the gap this leaves to the status panel is probably deliberate, perhaps as space for a scroll bar. I do not want to guess a new gap. Taking the same two paddings off both the label and the panel keeps their difference exactly as it is. If the factor is 5 in the example, the label goes from 250 to 234 while the status panel goes from 280 to 264, so the gap is 30 in both cases.

The action section has a related hole. The comment there says that its heading and gray description are laid out the same way as `label3` and `label4`, but `label6` never gets a Width. A wrapped label without a width has no definite place to break its text, so it can ask for one long line. Giving `label6` the same content width makes the comment true and makes the two descriptions behave alike.

The controls that stand next to each other belong to the same problem. All of them are constructed with `UiTheme.ThumbWidth`, and nothing compares the resulting row with the room available. Three action buttons need three of those widths plus two gaps. The cells have ScaleWidth set, but scaling hands out spare width; I would not rely on it to shrink a control below the size it was created with.

With the same example and a ThumbWidth of 100, the three buttons and two gaps of 8 need 316, which is over both 264 and 280. The column calculation gives 264 minus 16, divided by 3, which is 82 in integer division. Three times 82 plus 16 is 262, so the row fits, with 2 units lost to truncation. With a ThumbWidth of 80 the row needs 256, the limit of 82 is not reached, and the buttons remain at 80.

That second case matters, because I do not want to restyle a panel that is fine. The column width is an upper limit on the ThumbWidth and never a replacement for it. The text box and its button follow the same rule with two columns: with a gap of 5 each may take up to 129, so a ThumbWidth of 100 is kept. The load button sits alone, which is simply the case of one column and no gap.

An obvious alternative is to widen the panel so that its children fit. I reject it because the panel probably shares its size with other panels in the same settings area, and a wider one would just move the overflow outwards. Removing the horizontal padding would also make the numbers agree, but it would push the text against the edge and change the look of the whole panel. Correcting the children is the smaller and more honest fix.

Another option is to subtract the padding separately at each place. That repairs today's values but leaves the same trap: the padding would be written out several times, and the next change to one of them would break the others. I prefer to name the panel width, the padding and the two column gaps once at the top of the method and to use those names both for the control widths and for the table settings. The gap used in the calculation is then always the gap that the table applies.

The calculation itself goes into two small private static methods. This is a partial class that several other components derive from, so I keep both private and tie their names to this layout, which makes a clash with another part of the class unlikely. They take plain integers and touch no control, so the arithmetic can be read and checked without building any UI. Everything else that BuildLayout2 exposes remains the same: its signature, the registration in PanelLayouts and the returned panel.

There are limits I accept. Integer division can leave one or two units unused in a row, which is invisible and far better than running over. If the theme were so narrow that the gaps alone exceeded the content width, the column width would become zero or negative. The theme values are presumably fixed and sensible, and a panel like that would be unusable anyway, so I do not add a special case that would hide it.

Shrinking a button may cut into its caption when the theme asks for wide buttons in a narrow panel. That is a real trade, but a slightly tight caption on three visible buttons is better than a third button that is partly outside the panel. How CustomButton draws a caption that is too long still has to be checked by eye, on both Windows and Mac if the plug-in supports both.

A test should pin down the arithmetic first. A panel of 280 with a padding of 8 gives 264. Three columns with a gap of 8 and a preferred width of 100 give 82, and with a preferred width of 80 they give 80. One column with no gap returns the preferred width as long as it is not above the content width. If a test can build the panel, it should also confirm that both gray descriptions and the status panel are no wider than the panel minus its horizontal padding, and that the panel's own width is still `InnerWidth` minus twice `RightInset`.

@@ -32,21 +32,40 @@
             // Gives the handler object a reference to this component instance.
             handlers.owner = this;
 
+            // The outer panel is padded on its left and right sides, so its children have less
+            // room than the panel's own width. The fixed widths below are derived from
+            // contentWidth, which leaves that padding out.
+            // For example, InnerWidth 300, RightInset 10 and a padding of 8 give a panel width of
+            // 280 and a content width of 264.
+            int panelPadding = ConstantSource.a(13);
+            int panelWidth = UiTheme.InnerWidth - 2 * UiTheme.RightInset;
+            int contentWidth = GetLayout2ContentWidth(panelWidth, panelPadding);
+
+            // The gaps between side-by-side controls are named here because the control widths and
+            // the table spacing both depend on them and have to agree.
+            int inputSpacing = ConstantSource.a(45);
+            int buttonSpacing = ConstantSource.a(13);
+
+            // Each control keeps ThumbWidth as long as its whole row fits into the content width.
+            int inputControlWidth = GetLayout2ColumnWidth(contentWidth, 2, inputSpacing, UiTheme.ThumbWidth);
+            int loadButtonWidth = GetLayout2ColumnWidth(contentWidth, 1, 0, UiTheme.ThumbWidth);
+            int actionButtonWidth = GetLayout2ColumnWidth(contentWidth, 3, buttonSpacing, UiTheme.ThumbWidth);
+
             // The heading and body labels are combined by FormsUi.CreateTableLayout into the
             // panel's first row.
             Label label = FormsUi.CreateWrappedLabel(StringLookup.j("", 62141), UiTheme.HeadingFont, null, TextAlignment.Left);
             Label label2 = FormsUi.CreateWrappedLabel(StringLookup.j("", 63164), UiTheme.BodyFont, null, TextAlignment.Left);
 
             Label label3 = FormsUi.CreateWrappedLabel(StringLookup.j("", 57496), UiTheme.BoldBodyFont, null, TextAlignment.Left);
-            // The width matches the panel's content width, so the wrapped text breaks within it.
-            // For example, InnerWidth 300 and RightInset 10 give 280.
+            // The width matches the room between the panel's left and right padding, so the
+            // wrapped text breaks before it reaches the padding.
             Label label4 = FormsUi.CreateWrappedLabel(StringLookup.j("", 60301), UiTheme.LinkFont, new Color?(UiTheme.GrayColor), TextAlignment.Left);
-            label4.Width = UiTheme.InnerWidth - 2 * UiTheme.RightInset;
+            label4.Width = contentWidth;
 
             // The text box starts with the component's age value. It is stored on the handler
             // object so the button's click handler can read whatever the user has typed.
-            handlers.nameTextBox = new CustomTextBox(age, UiTheme.ThumbWidth, UiTheme.ThumbHeight, TextAlignment.Left, ConstantSource.c(1), CustomTextBox.InputFilter.None);
-            CustomButton customButton = new CustomButton(UiTheme.ThumbWidth, UiTheme.ThumbHeight, StringLookup.j("", 62356), ConstantSource.c(1))
+            handlers.nameTextBox = new CustomTextBox(age, inputControlWidth, UiTheme.ThumbHeight, TextAlignment.Left, ConstantSource.c(1), CustomTextBox.InputFilter.None);
+            CustomButton customButton = new CustomButton(inputControlWidth, UiTheme.ThumbHeight, StringLookup.j("", 62356), ConstantSource.c(1))
                 { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(14)] };
             // The value is applied only when this button is clicked, not as the text changes.
             customButton.Click += handlers.SetAgeFromText;
@@ -56,12 +75,15 @@
             handlers.statusLabel = FormsUi.CreateWrappedLabel(LabelText, UiTheme.BodyFont, null, TextAlignment.Left);
 
             // The width is the inner width minus a multiple of RightInset, rather than the 2 *
-            // RightInset used for the other full-width elements.
-            handlers.statusLabel.Width = UiTheme.InnerWidth - ConstantSource.a(45) * UiTheme.RightInset;
-
-            // The height is InnerHeight divided by a double. The int cast truncates toward zero,
-            // so a fractional result loses its remainder.
-            CustomPanel customPanel = new CustomPanel(UiTheme.InnerWidth - 2 * UiTheme.RightInset, (int)(UiTheme.InnerHeight / ConstantSource.d(90)), ConstantSource.c(1))
+            // RightInset that the panel width uses. The panel's left and right padding comes off
+            // as well, just as it does for the status panel below, so the gap between the label
+            // and the status panel does not depend on the padding.
+            handlers.statusLabel.Width = UiTheme.InnerWidth - ConstantSource.a(45) * UiTheme.RightInset - 2 * panelPadding;
+
+            // The status panel fills the content width. The height is InnerHeight divided by a
+            // double. The int cast truncates toward zero, so a fractional result loses its
+            // remainder.
+            CustomPanel customPanel = new CustomPanel(contentWidth, (int)(UiTheme.InnerHeight / ConstantSource.d(90)), ConstantSource.c(1))
             {
                 // The Scrollable expands the label's width but not its height. Long status text
                 // therefore wraps and scrolls vertically inside a panel of fixed size, instead of
@@ -81,18 +103,22 @@
             // and label4.
             Label label5 = FormsUi.CreateWrappedLabel(StringLookup.j("", 61715), UiTheme.BoldBodyFont, null, TextAlignment.Left);
             Label label6 = FormsUi.CreateWrappedLabel(StringLookup.j("", 59421), UiTheme.LinkFont, new Color?(UiTheme.GrayColor), TextAlignment.Left);
-            CustomButton loadButton = new CustomButton(UiTheme.ThumbWidth, UiTheme.ThumbHeight, StringLookup.j("", 60744), ConstantSource.c(1))
+            // Without a width the label could ask for one long line instead of wrapping.
+            label6.Width = contentWidth;
+
+            CustomButton loadButton = new CustomButton(loadButtonWidth, UiTheme.ThumbHeight, StringLookup.j("", 60744), ConstantSource.c(1))
                 { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(76)] };
             // This button is the only control in the action section given a click handler here.
             loadButton.Click += handlers.LoadSimulationData;
 
             // The three buttons share one size and style. Each is placed later in a ScaleWidth
-            // cell, so they split the row width equally.
-            CustomButton firstButton = new CustomButton(UiTheme.ThumbWidth, UiTheme.ThumbHeight, StringLookup.j("", 59085), ConstantSource.c(1))
-                { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(14)] };
-            CustomButton secondButton = new CustomButton(UiTheme.ThumbWidth, UiTheme.ThumbHeight, StringLookup.j("", 58885), ConstantSource.c(1))
-                { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(14)] };
-            CustomButton thirdButton = new CustomButton(UiTheme.ThumbWidth, UiTheme.ThumbHeight, StringLookup.j("", 59154), ConstantSource.c(1))
+            // cell, so they split the row width equally. Scaling only hands out spare width, so
+            // the size given here already has to let all three fit next to each other.
+            CustomButton firstButton = new CustomButton(actionButtonWidth, UiTheme.ThumbHeight, StringLookup.j("", 59085), ConstantSource.c(1))
+                { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(14)] };
+            CustomButton secondButton = new CustomButton(actionButtonWidth, UiTheme.ThumbHeight, StringLookup.j("", 58885), ConstantSource.c(1))
+                { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(14)] };
+            CustomButton thirdButton = new CustomButton(actionButtonWidth, UiTheme.ThumbHeight, StringLookup.j("", 59154), ConstantSource.c(1))
                 { _Font = UiTheme.BodyFont, _TextColor = UiTheme.WhiteColor, _BackgroundColor = UiTheme.ColorPalette[ConstantSource.a(14)] };
 
             // Input section. In the nested row, the text box cell scales to take the spare width,
@@ -107,7 +133,7 @@
                     new TableRow(
                         new TableLayout
                         {
-                            Spacing = new Size(ConstantSource.a(45), 0),
+                            Spacing = new Size(inputSpacing, 0),
                             Rows =
                             {
                                 new TableRow(
@@ -139,7 +165,7 @@
                                 new TableRow(
                                     new TableLayout
                                     {
-                                        Spacing = new Size(ConstantSource.a(13), 0),
+                                        Spacing = new Size(buttonSpacing, 0),
                                         Rows = {
                                             new TableRow(
                                                 new TableCell (firstButton, false) {ScaleWidth = true },
@@ -169,9 +195,10 @@
             TableLayout panelLayout = new TableLayout()
             {
                 ID = StringLookup.j("", 61250),
-                Padding = new Padding(ConstantSource.a(13), ConstantSource.a(13)),
+                // The content width above is calculated from this padding and this width.
+                Padding = new Padding(panelPadding, panelPadding),
                 Spacing = new Size(0, ConstantSource.a(43)),
-                Width = UiTheme.InnerWidth - 2 * UiTheme.RightInset,
+                Width = panelWidth,
                 Height = UiTheme.InnerHeight,
                 BackgroundColor = Colors.Transparent,
                 Rows =
@@ -188,5 +215,35 @@
             PanelLayouts.Add(panelLayout);
             return panelLayout;
         }
+
+        /// <summary>
+        /// 패널의 좌우 여백을 제외한 콘텐츠 너비 계산
+        /// </summary>
+        /// <param name="panelWidth">패널 전체 너비</param>
+        /// <param name="horizontalPadding">한쪽 여백</param>
+        /// <returns>콘텐츠 너비</returns>
+        private static int GetLayout2ContentWidth(int panelWidth, int horizontalPadding)
+        {
+            // The padding applies once on the left and once on the right.
+            return panelWidth - 2 * horizontalPadding;
+        }
+
+        /// <summary>
+        /// 한 행에 나란히 놓이는 컨트롤 하나의 너비 계산
+        /// </summary>
+        /// <param name="availableWidth">행 전체에 사용할 수 있는 너비</param>
+        /// <param name="columns">컨트롤 개수</param>
+        /// <param name="spacing">컨트롤 사이 간격</param>
+        /// <param name="preferredWidth">기본 너비</param>
+        /// <returns>행을 넘지 않는 컨트롤 너비</returns>
+        private static int GetLayout2ColumnWidth(int availableWidth, int columns, int spacing, int preferredWidth)
+        {
+            // There is one gap fewer than there are columns. The integer division rounds down, so
+            // the row can end up slightly narrower than the available width, but never wider.
+            int columnWidth = (availableWidth - (columns - 1) * spacing) / columns;
+
+            // The share is only an upper limit. A control that already fits keeps its own width.
+            return columnWidth < preferredWidth ? columnWidth : preferredWidth;
+        }
     }
 }
